During a cup interval the only sound is the clock, and it starts with ten seconds left. Someone who minimised the game or left the room for a long break gets almost no time to come back. I want a single clock ring as the count passes one minute and again as it passes half a minute, never repeated when the same count is announced again. Joining late must not ring for a moment already gone, and the last ten seconds stay as they are. The rehearsal option should also accept "minute" and "half", each starting just ahead of its ring.

The sounds of an interval all come from Tick. It takes the seconds left on the standing pause, keeps the value only if it lies from 1 to LastSeconds, and turns everything else into zero. LastSeconds is 10, so the first sound comes with ten seconds to go. For a player watching the count that is fine, but the ring matters most to the player who is not watching.

The existing "seconds" rehearsal shows the gap. It describes an interval of 95 seconds for round 2 with no tables still playing. Under the present code, readings of 95, 60 and 30 all become zero, so nothing plays. The first ring comes at 10, after about 85 seconds of silence. Ten seconds is short notice to come back from another window, and shorter still from another room.

Raising LastSeconds is the obvious shortcut, and I reject it. The comment on that constant ties it to the check window standing still, so a larger value would probably change what players can touch. It would also give a ring every second for a whole minute, which is nagging and not notice. I want two separate marks, at 60 and 30 seconds, each worth one ring, and LastSeconds left at 10.

The simplest test for a mark is whether the reading equals 60. That fails if the timer skips a second, because the count can go from 61 to 59 without ever reading 60. So I compare two consecutive readings: a mark is due when the previous reading was above it and the present one is at or below it. This needs the previous reading to be kept, in _before. The existing _ticked cannot serve, since it holds zero for everything outside the last ten seconds.

Comparing readings also settles the late joiner. Someone whose first reading is 45 has no earlier reading, so the minute mark stays silent and the first thing they hear is the half-minute ring. An interval that opens at exactly 60 is likewise silent at its opening, because nothing was above 60 before it. I accept that, since the interval appearing is itself the news, and the ring at 30 still follows.

Large jumps need a decision. If the process stalls and the reading goes from 95 to 20, both marks are crossed in one step. Two rings at once would say nothing more than one, so I walk the marks from high to low, keep the lowest one crossed and ring once. If the jump lands within the last ten seconds, say from 35 to 8, the ordinary countdown rings on that same tick, so the mark is recorded as passed but makes no sound of its own.

Repeated announcements are the subtler case. Hear builds a new deadline from the local clock each time, so a second notice for the same round can move the count slightly. Suppose the minute ring has sounded at 60 and a notice then puts the count at 62. It passes 60 again, and a crossing test alone would ring twice. I therefore remember in _called the lowest mark already passed, and only a lower mark may ring after it. In this example the second pass through 60 is silent and 30 still rings.

That memory must not leak from one interval into another. A different cup or round starts afresh, as does a count that begins after tables were still playing, because a pause with tables playing has no deadline to carry over. Clearing the previous reading matters as much as clearing the mark: if one pause last read 95 and another arrives at 45, comparing them would ring for a minute that the new pause never had.

A real postponement of the same round should also start afresh. If a count has passed both marks and stands at 20, and a notice then gives it 120 seconds, the player deserves to hear both marks again. I separate that from jitter with a slack of five seconds: a new deadline up to 5000 milliseconds later than the old one is the same count, and anything beyond that is a new one. An earlier deadline also counts as the same one. So when a count is cut from 95 to 45, the minute ring sounds at once, which is useful because the round has just come closer.

Hear has to make this comparison before it replaces Now, since the old pause is what the new one is measured against. So I work out the deadline first, compare, and only then store the new Break. The deadline arithmetic stays as it is, including null while tables are playing and the clamp of negative seconds to zero. Forget clears the same two fields when it drops a pause, so a pause that ends and comes back does not inherit an old reading.

In Tick I take the reading once, after the stale check, and hand it to both kinds of ring. They then judge the same second, and a pause dropped a moment earlier gives no count at all. The countdown keeps its rule: one ring for each new value from 10 to 1, with 3f on the last second and 0f before it. The marks use the same "clock" sound at 0f, so no new sound is needed. The screen that drives the interval already calls Tick, so it needs no change.

For rehearsal, "seconds" at 95 reaches both marks, but only after waiting about 35 seconds for the first. I add "minute" at 65 seconds and "half" at 35, so each ring comes about five seconds in. Today both words fall through to the default, which shows three tables still playing, so only someone passing those exact words sees a difference. The sample line probably reaches Hear a second time through the table; if it does, the slack treats it as the same count.

With the new lines the 95-second interval rings at 60, at 30, and then on each second from 10 down to 1: twelve rings where there are ten now. The 12-second "late" sample sounds exactly as before, because its first reading is already below both marks. The "tables", "one" and "sitting" samples stay silent, the first two because they have no deadline and the last because it starts at zero.

A test should pin the crossings: 61 to 60 rings, 61 to 59 rings, a first reading of 60 or 45 does not, and 95 to 20 rings once. It should also pin the memory: a repeat that lifts the count from 60 to 62 stays silent on the way back down, a postponement from 20 to 120 rings at both marks again, and a new cup never compares itself with the last one's reading. Finally, the last ten seconds should ring once per second, with no extra ring when a jump lands among them.

@@ -13,6 +13,11 @@
     // already had before this was written.
     public const int LastSeconds = 10;
 
+    // Seconds left at which the clock rings once, ahead of the last seconds: enough notice
+    // to come back from another window, or from another room. Highest first, so the last
+    // one found crossed is the nearest to the deal.
+    private static readonly int[] Marks = { 60, 30 };
+
     // The server has already ended an interval this old; a quit Play that never heard
     // the sit-down would otherwise stand here forever.
     private const int Stale = 180;
@@ -22,7 +27,18 @@
     // remembered surface still implied "ask again" here for that long, and a repeated
     // confirmation can become players-only exactly inside it.
     private const ulong Doubted = 3000;
+
+    // How much later, in milliseconds, a repeated notice may put the same deadline before
+    // it counts as a postponement. Each notice is measured from our own clock when it
+    // arrives, so two of them never agree exactly.
+    private const ulong Slip = 5000;
+
     private static int _ticked;
+
+    // What the last tick read, and the lowest mark already passed in this count; null and
+    // zero while there is neither.
+    private static int? _before;
+    private static int _called;
     private static bool _rehearsed;
     private static ulong _doubtedAt;
 
@@ -35,9 +51,13 @@
     {
         // A pause with tables still playing has no deadline; otherwise a negative seconds value is
         // clamped to zero, so the end is now and the panel reads "sitting down".
-        Now = new Break(cup, round, tables, tables > 0
+        ulong? ends = tables > 0
             ? null
-            : Time.GetTicksMsec() + (ulong)Mathf.Max(0, seconds) * 1000);
+            : Time.GetTicksMsec() + (ulong)Mathf.Max(0, seconds) * 1000;
+        // Asked before Now is replaced: the standing pause is what the notice is compared with.
+        if (!Carries(cup, round, ends))
+            Rearm();
+        Now = new Break(cup, round, tables, ends);
         // A fresh interval cancels any pending doubt, so a walk-away heard before it cannot clear
         // the new pause.
         _doubtedAt = 0;
@@ -46,6 +66,22 @@
         Version++;
     }
 
+    // Whether a notice only repeats the count already standing. A wait on tables has no
+    // count to repeat, and a deadline pushed back by more than the slip is a new one; one
+    // brought forward is still the same count, only nearer its end.
+    private static bool Carries(long cup, int round, ulong? ends) =>
+        Now is { } was && was.Cup == cup && was.Round == round
+        && was.Ends is { } standing && ends is { } told
+        && told <= standing + Slip;
+
+    // Every mark may ring again. The last reading goes too, or the next count would be
+    // compared with one it never belonged to.
+    private static void Rearm()
+    {
+        _before = null;
+        _called = 0;
+    }
+
     // Whatever was pending for this cup is parked once it closes — the opening, a
     // dissent, or the close a company doubted and a host confirmed.
     public static void End(long cup)
@@ -74,6 +110,7 @@
         if (Now == null)
             return;
         Now = null;
+        Rearm();
         Version++;
     }
 
@@ -138,13 +175,46 @@
         // number.
         if (Now is { } taking && Left(taking) == 0 && Time.GetTicksMsec() - taking.Ends!.Value > Stale * 1000UL)
             Forget();
-        // Only counts from 1 to LastSeconds make a sound; anything else resets to zero.
-        int left = Now is { } rest && Left(rest) is { } at && at is > 0 and <= LastSeconds ? at : 0;
+        // Read once, after the sweep above, so both kinds of ring judge the same second and a
+        // pause dropped just now reads as no count at all.
+        int? left = Now is { } rest ? Left(rest) : null;
+        CallMark(left);
+        CountDown(left);
+        _before = left;
+    }
+
+    // One ring as the count passes a mark. It compares two readings instead of waiting for
+    // the exact second, which a slow timer can step over; without an earlier reading nothing
+    // was passed, so whoever arrives below a mark does not hear it.
+    private static void CallMark(int? left)
+    {
+        if (left is not { } at || _before is not { } before)
+            return;
+        int due = 0;
+        foreach (int mark in Marks)
+        {
+            // A repeated notice can lift the count back over a mark that has already rung.
+            if (before > mark && at <= mark && (_called == 0 || mark < _called))
+                due = mark;
+        }
+        if (due == 0)
+            return;
+        _called = due;
+        // A jump straight into the last seconds is already rung by the countdown.
+        if (at > LastSeconds)
+            Sound.Play("clock", 0f);
+    }
+
+    // A ring for each of the last seconds.
+    private static void CountDown(int? left)
+    {
+        // Only counts from 1 to LastSeconds ring here; anything else resets to zero.
+        int ticking = left is { } at && at is > 0 and <= LastSeconds ? at : 0;
         // A deadline can fall between two timer ticks, so a stale reading keeps ringing up
         // to that — but nothing new starts once zero.
-        if (left > 0 && left != _ticked)
-            Sound.Play("clock", left == 1 ? 3f : 0f);
-        _ticked = left;
+        if (ticking > 0 && ticking != _ticked)
+            Sound.Play("clock", ticking == 1 ? 3f : 0f);
+        _ticked = ticking;
     }
 
     // For hearing the break before any room has made one. The launch line is the server's
@@ -171,6 +241,9 @@
         {
             "one" => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 1, 0),
             "seconds" => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 0, 95),
+            // Each starts five seconds ahead of its mark, so the ring comes without the wait.
+            "minute" => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 0, 65),
+            "half" => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 0, 35),
             "late" => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 0, 12),
             "sitting" => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 0, 0),
             _ => Quamevel.Hokm.Net.CupLines.Rest(14, 2, 3, 0),
